PropertyChanged only reaches listeners on the wrapper object that was written through. Registers can share one type, and several wrappers can stand over one row, so a view listening to another wrapper keeps showing old text, sensor, segment, address or value although its getters already return the new one.

Every listening register and type wrapper should be told when a value it exposes changes, whichever wrapper made the change. That includes the description copied when a register is assigned a type, a sensor flag that flips because the description changed, and GUI editability regained when deleting a register ends the sharing.

The wrappers hold no data of their own. A setter compares, writes the DataRow and then raises PropertyChanged, but it raises it on itself alone: each wrapper class declares its own event, and the setter invokes only the handlers on that one object. The data is shared while the notification is private, and that mismatch is the whole problem.

It shows most clearly with shared types. Description, SensorID, Segment and IsSensorRegister on a register go through Type to the parent Type row. Take registers A and B linked to one type described as "Temp", with a view listening to both. Setting A.Description to "Temp2" today writes the Type row and raises Description on A. B.Description would now return "Temp2" as well, but B raises nothing, so its line in the view stays at "Temp".

The same gap exists without any sharing. If two RegisterDataRowBridge objects stand over one Register row and Value goes from 0 to 5 through the first, the second reads 5 and its listeners hear nothing. The existing comment in the register's Description setter already concedes the point for types: every access to Type builds a fresh wrapper with no listeners, so the register raises the event by hand. That rescues only the register that was written through.

The obvious tool is the DataTable's own events. ColumnChanged names the column, but as I understand DataRow it fires before the row's edit is finished, so a listener could hear of a value that a constraint then rejects. RowChanged comes after the write but does not say which column changed, so each wrapper would need a snapshot to compare against. The present setters raise only after the assignment has returned, and I want to keep that order.

So I keep the raising explicit and change who is told. A common base class, NotifyingRowBridge, owns the row field and the PropertyChanged event and keeps, per DataRow, the list of wrappers that currently have a handler. A setter then announces a property name for a row instead of invoking its own handlers. Each listening wrapper raises its own event with itself as sender, which matters because binding lists typically look up the changed item by sender.

For a Type row the announcement has a second step: it goes to the wrappers over the type and then to those over each Register row found through RegisterForeingKey. Finding the registers when the change happens, rather than having each register subscribe to its parent, means there is no second subscription to keep in step with the relation. In the example above, A and B each raise Description exactly once.

With that in place the four type-backed setters on the register shrink to a plain assignment on Type. The type's setter already compares and skips equal values, so the outer comparison is redundant, and the register's own raise has to go or its listeners would be called twice for one write. Address, Value and Precedence live on the Register row and announce only for that row.

The register's Type setter is the silent one. Today it copies value.Description straight onto the parent row and raises nothing at all. Sending the copy through the type's Description setter gives it the same notification as any other rename. It still does not relink the register to another type; I am leaving that meaning alone, and I correct the comment that says no event is raised.

Description has a side effect that is easy to miss. When the IsSensorRegister column is null, the flag is derived from the description, so "Temp" gives true and "fpga ctrl" gives false. Renaming "Temp" to "fpga ctrl" flips the flag today with only a Description notice. Under the new code the setter compares the flag before and after the write and also announces IsSensorRegister when it has changed. Renaming "Temp" to "Temp2" leaves it true and announces only Description.

That comparison must not introduce a new failure. A null description with a null column makes the getter throw, and a Description setter that read the getter blindly would start throwing when someone fills in a missing description. The small helper therefore answers null in that state and uses the getter otherwise. A flag that becomes readable is announced; one that stops being readable is not, since a listener reading it back would only hit the exception.

DeleteRow can change a visible value too. IsGUIEditable presumably turns on whether a type has more than one register. When exactly two registers share the type and one is deleted, the survivor becomes editable without any notice. I take the count before deleting and announce IsGUIEditable when it was two, after AcceptChanges so that listeners see the settled rows. From three down to two nothing changes for the others, and with one user the type row itself is deleted.

Lifetime is the real cost of a registry. A plain static dictionary would keep every row alive forever, so the lists hang off the rows in a ConditionalWeakTable and disappear with them. Wrappers are held strongly, but only while they have a handler; otherwise a handler on a wrapper nobody else keeps would stop hearing changes at some arbitrary collection. The consequence is that a view that never unsubscribes stays reachable as long as its row does.

The delivery loop works on a copy of the list, because a handler may well subscribe or unsubscribe while it runs. A wrapper that loses its last handler midway is skipped. An exception from a handler still escapes through the setter, and the wrappers after it are then not told. I also have to check whether any caller listens to two wrappers over one row and does real work in the handler, because that handler now runs once per wrapper.

Tests should use two wrappers over one register row and two registers on one type, and pin down that each raises once per change with itself as sender, including the wrapper written through. Writing an equal value must raise nothing. Further cases are assigning Type, the "Temp" to "fpga ctrl" rename with a null column, filling in a null description, deleting one of two and one of three sharers, and silence on a wrapper after its handler is removed.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Diagnostics;
 using Ralveto.Data;
 using System.Collections;
@@ -140,7 +141,8 @@
         {
             var rowToDelete = dataSrc.Tables["Register"].Rows[rowIndex];
             var parentRow = rowToDelete.GetParentRow(dataSrc.Relations["RegisterForeingKey"]);
-            if (parentRow.GetChildRows(dataSrc.Relations["RegisterForeingKey"]).Length > 1)    //We are in a hard link
+            int registersOnType = parentRow.GetChildRows(dataSrc.Relations["RegisterForeingKey"]).Length;
+            if (registersOnType > 1)    //We are in a hard link
                 rowToDelete.Delete();
             else
                 parentRow.Delete();
@@ -148,6 +150,11 @@
             // Committing removes the deleted rows for good, so later indexes shift down: deleting
             // index 2 of five rows moves the old index 3 to 2.
             dataSrc.AcceptChanges();
+
+            // Going from two users to one ends the sharing, so the remaining register becomes
+            // editable. With more users left the type is still shared and nothing changes.
+            if (registersOnType == 2)
+                NotifyingRowBridge.NotifyType(parentRow, "IsGUIEditable");
         }
 
         public void Load(StreamReader xmlDoc)
@@ -190,25 +197,105 @@
         }
 
         /// <summary>
-        /// Wraps one Type row. Setters compare first and write and raise PropertyChanged only when
+        /// Base of the wrappers that raise PropertyChanged. Several wrappers can stand over the
+        /// same row, so a change is announced for the row and not for the wrapper that wrote it:
+        /// every wrapper over that row that has listeners raises its own event, with itself as
+        /// the sender.
+        /// </summary>
+        private abstract class NotifyingRowBridge
+        {
+            /// <summary>
+            /// The wrappers that have at least one listener, grouped by row. The table does not
+            /// keep its rows alive, so the lists go away together with the rows, for example
+            /// after Load has replaced them.
+            /// </summary>
+            private static readonly ConditionalWeakTable<DataRow, List<NotifyingRowBridge>> listeningBridges =
+                new ConditionalWeakTable<DataRow, List<NotifyingRowBridge>>();
+
+            protected readonly DataRow row;
+
+            private PropertyChangedEventHandler handlers;
+
+            protected NotifyingRowBridge(DataRow row)
+            {
+                this.row = row;
+            }
+
+            /// <summary>
+            /// The wrapper is listed under its row from its first listener until its last one is
+            /// gone. Wrappers nobody listens to are never listed and cost nothing.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged
+            {
+                add
+                {
+                    bool hadListeners = (handlers != null);
+                    handlers += value;
+                    if (!hadListeners && handlers != null)
+                        listeningBridges.GetOrCreateValue(row).Add(this);
+                }
+                remove
+                {
+                    if (handlers == null)
+                        return;
+                    handlers -= value;
+                    if (handlers == null)
+                        listeningBridges.GetOrCreateValue(row).Remove(this);
+                }
+            }
+
+            /// <summary>
+            /// Raises PropertyChanged on every listening wrapper over the given row. Call it after
+            /// the row has been written, because listeners read the new value back at once.
+            /// </summary>
+            protected static void NotifyRow(DataRow changedRow, string propertyName)
+            {
+                List<NotifyingRowBridge> bridges;
+                if (!listeningBridges.TryGetValue(changedRow, out bridges))
+                    return;
+
+                // A listener may subscribe or unsubscribe while it runs, so a copy is walked.
+                foreach (var bridge in bridges.ToArray())
+                    bridge.RaisePropertyChanged(propertyName);
+            }
+
+            /// <summary>
+            /// Announces a change of a Type row. Registers expose their type's properties as their
+            /// own under the same names, so the wrappers over every register linked to the type
+            /// are told after the wrappers over the type itself.
+            /// </summary>
+            public static void NotifyType(DataRow typeRow, string propertyName)
+            {
+                DataRow[] registerRows = typeRow.GetChildRows("RegisterForeingKey");
+                NotifyRow(typeRow, propertyName);
+                foreach (var registerRow in registerRows)
+                    NotifyRow(registerRow, propertyName);
+            }
+
+            private void RaisePropertyChanged(string propertyName)
+            {
+                // The last listener may have left while the other wrappers were being told.
+                if (handlers != null)
+                    handlers(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Wraps one Type row. Setters compare first and write and announce the change only when
         /// the value differs. Getters read the row every time, so two wrappers over the same row
-        /// see each other's writes.
-        /// </summary>
-        private class TypeDataRowBridge : IDbType
+        /// see each other's writes, and both raise PropertyChanged for them, as do the wrappers
+        /// over the registers linked to the type.
+        /// </summary>
+        private class TypeDataRowBridge : NotifyingRowBridge, IDbType
         {
             /// <summary>
             /// Exposed so the subclass can reach the row's dictionary children.
             /// </summary>
             protected DataRow Row { get { return row; } }
 
-            private DataRow row;
-
-            public TypeDataRowBridge(DataRow row)
-            {
-                this.row = row;
-            }
-
-            public event PropertyChangedEventHandler PropertyChanged;
+            public TypeDataRowBridge(DataRow row): base(row)
+            {
+            }
 
             public int ID
             {
@@ -228,9 +315,15 @@
                 {
                     if (Description != value)
                     {
+                        // IsSensorRegister can be derived from the description, so a new text may
+                        // flip it without its own column being touched.
+                        bool? oldSensorFlag = ReadableSensorFlag;
                         row["Description"] = value;
-                        if (PropertyChanged != null)
-                            PropertyChanged(this, new PropertyChangedEventArgs("Description"));
+                        bool? newSensorFlag = ReadableSensorFlag;
+
+                        NotifyType(row, "Description");
+                        if (newSensorFlag.HasValue && newSensorFlag != oldSensorFlag)
+                            NotifyType(row, "IsSensorRegister");
                     }
                 }
             }
@@ -240,6 +333,21 @@
                 get
                 {
                     return row.Field<bool>("IsFicticial");
+                }
+            }
+
+            /// <summary>
+            /// What IsSensorRegister returns at the moment, or null when both the column and the
+            /// description are null, the one state in which that getter throws.
+            /// </summary>
+            private bool? ReadableSensorFlag
+            {
+                get
+                {
+                    bool? stored = row.Field<bool?>("IsSensorRegister");
+                    if (stored.HasValue || this.Description == null)
+                        return stored;
+                    return this.IsSensorRegister;
                 }
             }
 
@@ -260,8 +368,7 @@
                     if (IsSensorRegister != value)
                     {
                         row["IsSensorRegister"] = value;
-                        if (PropertyChanged != null)
-                            PropertyChanged(this, new PropertyChangedEventArgs("IsSensorRegister"));
+                        NotifyType(row, "IsSensorRegister");
                     }
                 }
             }
@@ -277,8 +384,7 @@
                     if (SensorID != value)
                     {
                         row["SensorID"] = value;
-                        if (PropertyChanged != null)
-                            PropertyChanged(this, new PropertyChangedEventArgs("SensorID"));
+                        NotifyType(row, "SensorID");
                     }
                 }
             }
@@ -294,8 +400,7 @@
                     if (Segment != value)
                     {
                         row["Segment"] = value;
-                        if (PropertyChanged != null)
-                            PropertyChanged(this, new PropertyChangedEventArgs("Segment"));
+                        NotifyType(row, "Segment");
                     }
                 }
             }
@@ -509,17 +614,11 @@
         /// the parent Type row, so a write through one register changes every register linked to
         /// that type.
         /// </summary>
-        private class RegisterDataRowBridge : IViewDbRegister
-        {
-
-            DataRow row;
-
-            public RegisterDataRowBridge(DataRow row)
-            {
-                this.row = row;
-            }
-
-            public event PropertyChangedEventHandler PropertyChanged;
+        private class RegisterDataRowBridge : NotifyingRowBridge, IViewDbRegister
+        {
+            public RegisterDataRowBridge(DataRow row): base(row)
+            {
+            }
 
             //IViewDbRegister
             public uint Address
@@ -533,8 +632,7 @@
                     if (Address != value)
                     {
                         row["Address"] = value;
-                        if (PropertyChanged != null)
-                            PropertyChanged(this, new PropertyChangedEventArgs("Address"));
+                        NotifyRow(row, "Address");
                     }
                 }
             }
@@ -550,8 +648,7 @@
                     if (Value != value)
                     {
                         row["Value"] = value;
-                        if (PropertyChanged != null)
-                            PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+                        NotifyRow(row, "Value");
                     }
                 }
             }
@@ -581,8 +678,9 @@
                 set
                 {
                     // Only copies the given type's description onto the current parent Type row;
-                    // it neither relinks the register nor raises PropertyChanged.
-                    this.row.GetParentRow("RegisterForeingKey")["Description"] = value.Description;
+                    // it does not relink the register. The copy is announced like any other
+                    // change of the description.
+                    this.Type.Description = value.Description;
                 }
             }
 
@@ -598,8 +696,7 @@
                     if (Precedence != value)
                     {
                         row["Precedence"] = value;
-                        if (PropertyChanged != null)
-                            PropertyChanged(this, new PropertyChangedEventArgs("Precedence"));
+                        NotifyRow(row, "Precedence");
                     }
                 }
             }
@@ -613,14 +710,10 @@
                 }
                 set
                 {
-                    // Each access to Type builds a fresh wrapper with no listeners, so the
-                    // register raises its own PropertyChanged after writing through it.
-                    if (this.Type.Description != value)
-                    {
-                        this.Type.Description = value;
-                        if (PropertyChanged != null)
-                            PropertyChanged(this, new PropertyChangedEventArgs("Description"));
-                    }
+                    // The type's setter skips equal values and tells every register linked to
+                    // the type, this one included, so nothing is raised here. The same holds for
+                    // the other properties that go through Type.
+                    this.Type.Description = value;
                 }
             }
 
@@ -632,12 +725,7 @@
                 }
                 set
                 {
-                    if (this.Type.SensorID != value)
-                    {
-                        this.Type.SensorID = value;
-                        if (PropertyChanged != null)
-                            PropertyChanged(this, new PropertyChangedEventArgs("SensorID"));
-                    }
+                    this.Type.SensorID = value;
                 }
             }
 
@@ -649,12 +737,7 @@
                 }
                 set
                 {
-                    if (this.Type.Segment != value)
-                    {
-                        this.Type.Segment = value;
-                        if (PropertyChanged != null)
-                            PropertyChanged(this, new PropertyChangedEventArgs("Segment"));
-                    }
+                    this.Type.Segment = value;
                 }
             }
 
@@ -666,12 +749,7 @@
                 }
                 set
                 {
-                    if (this.Type.IsSensorRegister != value)
-                    {
-                        this.Type.IsSensorRegister = value;
-                        if (PropertyChanged != null)
-                            PropertyChanged(this, new PropertyChangedEventArgs("IsSensorRegister"));
-                    }
+                    this.Type.IsSensorRegister = value;
                 }   
             }
 
